The User I/O Names dialog cannot open when xsoc.dat ends right after the addresses, or partway through the names. This happens when no names have been saved yet. The dialog should open with blank names and cleared flags for the missing fields, so the user can fill them in and save.

The constructor seeks past the eighteen address bytes. It then calls readBinary.ReadString and readBinary.ReadBoolean straight into the initialisers of the text boxes and check boxes. Take a file that holds only the addresses, which is probably what exists before anyone has pressed OK in this dialog. There the first ReadString hits the end of the stream and throws EndOfStreamException. The constructor fails, the form is never built, and readBinary is never closed. A file cut short partway fails the same way at the first missing field. The caller builds this form once and keeps it, so the Settings entry cannot be used until someone hand-crafts the data.

One option is a single try/catch around the whole loop. It is a poor fit because the controls are created in the same expressions that read the values. Any control after the failing read would never exist, and okButton_Click would then hit null entries. Checking Position against Length before each read handles a file that ends cleanly between fields. It still throws when a length prefix is present but the string bytes are cut short. So I route each read through two small helpers that catch EndOfStreamException and return an empty string or false. After a failed read the stream sits at its end, so every later field also takes the default, and the grid is always fully built.

Nothing else has to change. okButton_Click already truncates to ADDRESSES_SIZE and writes the whole block, so the first OK on such a file produces the complete layout. A well-formed file still reads exactly as before, because the helpers call the same ReadString and ReadBoolean. The comment about the reads is updated to say there is now a fallback. A test should cover three cases. An 18-byte file should open with all four tab names empty and all sixteen register rows empty and unchecked. A file cut inside a register name should keep the earlier values and blank the rest. A full file should round-trip unchanged through OK.

Example: for an 18-byte file, the present lines throw at the first tab name. The new lines give "" for all twenty names and false for all thirty-two flags. For a file that ends after the first tab's data, the new lines keep tab one as stored and default tabs two to four.

@@ -42,21 +42,36 @@
                 int left = 12 + i * 220;
                 Controls.Add(new Label { Text = "Tab name", Left = left, Top = 15, Width = 70 });
                 // ReadString takes the length-prefixed strings that BinaryWriter.Write(string)
-                // produces, and ReadBoolean takes one byte per flag.
-                tabNameTextBoxes[i] = new TextBox { Left = left + 75, Top = 12, Width = 120, Text = readBinary.ReadString() };
+                // produces, and ReadBoolean takes one byte per flag. Fields the file ends before
+                // come back as an empty name or a cleared flag.
+                tabNameTextBoxes[i] = new TextBox { Left = left + 75, Top = 12, Width = 120, Text = readStoredString(readBinary) };
                 Controls.Add(tabNameTextBoxes[i]);
                 for (int j = 0; j < 4; j++)
                 {
                     int top = 45 + j * 52;
-                    regNameTextBoxes[i, j] = new TextBox { Left = left, Top = top, Width = 195, Text = readBinary.ReadString() };
-                    readOnlyCheckBoxes[i, j] = new CheckBox { Left = left, Top = top + 24, Width = 90, Text = "Read only", Checked = readBinary.ReadBoolean() };
-                    wordSizeCheckBoxes[i, j] = new CheckBox { Left = left + 100, Top = top + 24, Width = 90, Text = "Word", Checked = readBinary.ReadBoolean() };
+                    regNameTextBoxes[i, j] = new TextBox { Left = left, Top = top, Width = 195, Text = readStoredString(readBinary) };
+                    readOnlyCheckBoxes[i, j] = new CheckBox { Left = left, Top = top + 24, Width = 90, Text = "Read only", Checked = readStoredFlag(readBinary) };
+                    wordSizeCheckBoxes[i, j] = new CheckBox { Left = left + 100, Top = top + 24, Width = 90, Text = "Word", Checked = readStoredFlag(readBinary) };
                     Controls.AddRange(new Control[] { regNameTextBoxes[i, j], readOnlyCheckBoxes[i, j], wordSizeCheckBoxes[i, j] });
                 }
             }
             readBinary.Close();
             okButton.Click += new EventHandler(okButton_Click);
             IOAddressesForm.setDialogFrame(this, "User I/O Names", okButton, cancelButton, 880, 295);
+        }
+
+        // The file holds only the addresses until names are first saved, and may stop partway;
+        // a field past its end reads as empty or false instead of failing the whole dialog.
+        private static string readStoredString(BinaryReader readBinary)
+        {
+            try { return readBinary.ReadString(); }
+            catch (EndOfStreamException) { return string.Empty; }
+        }
+
+        private static bool readStoredFlag(BinaryReader readBinary)
+        {
+            try { return readBinary.ReadBoolean(); }
+            catch (EndOfStreamException) { return false; }
         }
 
         /// <summary>
